In the sort rule dialog, loading another subportfolio throws away the unsaved rules of the one being worked on. The user can only accept that loss or go back and apply first, which makes it tedious and risky to adjust several subportfolios together.

Unsaved rules should survive moving between subportfolios and come back when the user returns. OK and Apply should save all of them. The list should show which subportfolios still have unsaved rules. The discard question should appear only when a load really loses something. Cancel should still save nothing.

The dialog holds one working set of rules, the contents of sortItemBindingSource, and one key, SettingGuid. LoadSortItemSetting clears the binding source, switches SettingGuid to the selected list entry, fills the source from SortItemSetting and resets Modified. Whatever the grid held for the previous subportfolio is gone at the first of those steps. The Load button knows this and asks for confirmation when Modified is set, but a yes to that question is a yes to losing work.

OK and Apply follow from the same single-set design. Both clear and rewrite the stored rules for SettingGuid only, so a subportfolio visited earlier cannot be saved at that point even if its rules still existed somewhere. The need is therefore twofold: somewhere for the unsaved rules to wait, and a save that covers all of them.

I keep a dictionary from subportfolio Guid to a list of SortItem, called pendingItems, holding only the subportfolios that are not in the grid. The grid remains the home of the current one. That gives one clear invariant: a set of unsaved rules is either in the grid under SettingGuid or in pendingItems, never in both, so there is no question of which copy is newer. When a waiting list is loaded it leaves the dictionary, and Modified comes back as true because those rules are still not stored.

The simpler alternative is to save automatically on every switch. I reject it because Cancel writes nothing, and a silent save on Load would break that promise: a user who looks at a second subportfolio and then cancels would find the first one changed. Offering a save in the question box avoids the silence but still forces a decision at each switch, which is the tedium I want to remove.

Take subportfolio A with two stored rules and B with one. The user adds a third rule to A, so Modified is true, then selects B and presses Load. Under the present lines the question appears; on yes, the source is cleared and filled with B's one rule, SettingGuid becomes B and Modified becomes false. A following OK rewrites B alone, and A still has two stored rules. Under the new lines no question appears, pendingItems gets A with three rules, the grid shows B's one rule, and Apply stays enabled although Modified is false. OK then stores three rules for A and one for B. If the user goes back to A instead, the three rules reappear with Modified true and the dictionary is empty again.

The question still matters in two cases. Pressing Load on the subportfolio that is already in the grid is the natural way to go back to the stored rules, and it does throw changes away. With the same A and its third rule, reloading A asks first, and yes brings the two stored rules back. The other case is a grid filled while SettingGuid is Guid.Empty: those rules belong to no subportfolio, so there is no key to keep them under, and leaving them loses them. In both cases the existing message is accurate, so I leave its wording as it is.

LoadSortItemSetting is public, so the keeping has to happen inside it and not in the button handler. It compares the selected Guid with SettingGuid before clearing anything. If they differ, the grid is modified and a subportfolio is loaded, it copies the grid into a new list; the copy is essential because the binding source is emptied straight afterwards. PortfolioControl sets SettingGuid before the form is used, so a first load with that key finds the two Guids equal and an unmodified grid, and it keeps nothing and reads from the store as it does today.

OK and Apply carry the same saving code twice, with a comment asking for the two to be kept in step. Adding the waiting lists to both copies would make that burden worse, so I move the work into one SaveAll. It stores the grid for SettingGuid, then each waiting list under its own Guid, then calls Save once. The guard on Guid.Empty still covers everything, because a list can only be waiting if a subportfolio has been loaded. The rebuild of Form1's Subportfolios keeps its place after the rules. The waiting lists and the flag are cleared last, so an exception during saving leaves them intact.

Apply can no longer be enabled from Modified alone. Arriving at an unmodified B while A is waiting must leave Apply available, otherwise only OK could save A. I put the rule in one place, RefreshPendingState, and let the add, update, delete, load and save paths reach it through SetModified, so the flag, the button and the list cannot drift apart.

With unsaved rules no longer confined to the grid, the user needs to see where they are. I colour the list entries. A marker in the text is tempting but wrong here, because the save path copies item.Text back as the subportfolio's Name, so an asterisk would end up in the name. Red text on the entry touches nothing that is saved.

The colour has a consequence for the up and down buttons. They exchange only the name and Guid texts, while the ListViewItem objects stay where they are, so a colour set on an item would stay at its position and point at the wrong subportfolio. Suppose A at index 0 is red and is moved down: B's texts land at index 0, still red. Both handlers contain the same exchange in mirrored form, so I give them one SwapSubportfolios that recomputes the colours from the Guids afterwards. The colour then follows A to index 1.

Deleting unused rules refills the grid from the store but leaves Modified as it was. Today that costs little more than an unneeded question. With the marks it would show a subportfolio as unsaved although its rules have just been read back, so that path now resets the flag. Apply is disabled afterwards unless another subportfolio is waiting. That the reload replaces unsaved changes in the grid is stated in the comment there, and I leave it so.

Two things outside these lines still have to be checked. If SortItemSetting.Get hands out the stored objects and not copies, changing a rule's properties in place would already reach the store's memory before any save, and Cancel or a reload would not undo it; that is a question about the present design, and the waiting lists neither cause it nor cure it. The limit on the number of rules is probably checked against stored settings too, in which case rules waiting for another subportfolio would not count until they are saved.

A test should pin down the round trip first: change A, load B without a question, return to A and find the same rules with Apply enabled. Next, that OK and Apply store both A and B, and that Cancel stores neither. Then that reloading A asks, that answering no keeps the grid, and that answering yes restores the stored rules. An emptied A is worth its own case, since a waiting list with no rules must still clear A in the store and not be mistaken for nothing to save. Finally, moving a red entry up or down should carry the colour with its Guid, and the names written back to Form1 should be unchanged.

@@ -2,8 +2,9 @@
  * Dialog for editing each subportfolio's list of SortItem rules. The left list view shows the
  * subportfolios in order. The entry fields in the middle build one rule at a time, and the grid on
  * the right shows the rules through sortItemBindingSource. Input flows from the fields through
- * InsertOrUpdate into the binding source, and the rules reach SortItemSetting only on OK or Apply,
- * stored under SettingGuid. Two pieces of state tie the steps together: SettingGuid, set by
+ * InsertOrUpdate into the binding source. Unsaved rules of a subportfolio that is left for another
+ * one wait in pendingItems. All rules reach SortItemSetting only on OK or Apply, each list stored
+ * under its own subportfolio's Guid. Two pieces of state tie the steps together: SettingGuid, set by
  * LoadSortItemSetting, names the subportfolio being edited, and the hidden textEditGuid holds the
  * Guid of the grid row that was copied into the fields, so Update can find that row again. OK and
  * Apply also write the list view's current order back into Form1.Subportfolios.
@@ -47,10 +48,19 @@
         private bool divideHandled = false;
 
         /// <summary>
-        /// True after any add, update or delete since the last load or apply. The Load button uses
-        /// it to decide whether to ask before discarding the grid contents.
+        /// True while the grid holds an add, update or delete that is not saved yet.
+        /// LoadSortItemSetting uses it to decide whether the grid contents have to be kept, and the
+        /// Load button uses it to decide whether to ask before discarding them. Change it through
+        /// SetModified, so that the Apply button and the list view marks follow.
         /// </summary>
         private bool Modified { get; set; }
+
+        /// <summary>
+        /// Unsaved rules of the subportfolios that are not in the grid, by subportfolio Guid. The
+        /// rules for SettingGuid are not in here, because the grid itself holds them. An empty list
+        /// is meaningful: all rules of that subportfolio were deleted.
+        /// </summary>
+        private readonly Dictionary<Guid, List<SortItem>> pendingItems = new Dictionary<Guid, List<SortItem>>();
 
         public SortItemForm() {
             InitializeComponent();
@@ -335,26 +345,46 @@
         private void simpleButtonAdd_Click(object sender, EventArgs e) {        // 追加ボタン
             if (InsertOrUpdate(true) == true) {
                 OnClear();
-                Modified = true;
-                simpleButtonApply.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Saves the same way as Apply, then closes. The stored rules for SettingGuid are cleared
-        /// and rewritten in the grid's list order, then Form1's subportfolio list is rebuilt from
-        /// the list view. Keep this body in step with simpleButtonApply_Click.
+                SetModified(true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the same way as Apply, then closes.
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e) {
             DialogResult = System.Windows.Forms.DialogResult.OK;
-
+            SaveAll();
+            Close();
+            Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the stored rules of one subportfolio, in the order given. The caller saves the
+        /// setting afterwards.
+        /// </summary>
+        private static void StoreItems(Guid guid, IEnumerable<SortItem> items) {
             var setting = SortItemSetting.GetInstance();
+            setting.Clear(guid);
+            foreach (var item in items) {
+                setting.Add(guid, item);
+            }
+        }
+
+        /// <summary>
+        /// Shared by OK and Apply. Stores the rules in the grid and those waiting in pendingItems,
+        /// then rebuilds Form1's subportfolio list from the list view. Afterwards nothing counts as
+        /// unsaved any more.
+        /// </summary>
+        private void SaveAll() {
+            // Rules can only be waiting once a subportfolio has been loaded, so this check covers
+            // pendingItems as well.
             if (SettingGuid != Guid.Empty) {
-                setting.Clear(SettingGuid);
-                foreach (SortItem item in sortItemBindingSource) {
-                    setting.Add(SettingGuid, item);
-                }
-                setting.Save();
+                StoreItems(SettingGuid, sortItemBindingSource.Cast<SortItem>());
+                foreach (var pending in pendingItems) {
+                    StoreItems(pending.Key, pending.Value);
+                }
+                SortItemSetting.GetInstance().Save();
             }
 
             // The order of list view rows becomes the new order of Form1.Subportfolios; this is
@@ -370,12 +400,13 @@
                 form.Subportfolios.Add(setting2);
             }
 
-            Close();
-            Dispose();
-        }
-
-        /// <summary>
-        /// Writes nothing. Changes that Apply already saved stay saved.
+            pendingItems.Clear();
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Writes nothing, so the unsaved rules of every subportfolio are dropped. Changes that
+        /// Apply already saved stay saved.
         /// </summary>
         private void simpleButtonCancel_Click(object sender, EventArgs e) {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -542,8 +573,7 @@
                 // the two can differ when the grid view is sorted.
                 int handle = advBandedGridView1.GetDataSourceRowIndex(hitHandle);
                 sortItemBindingSource.RemoveAt(handle);
-                Modified = true;
-                simpleButtonApply.Enabled = true;
+                SetModified(true);
             }
         }
 
@@ -554,8 +584,7 @@
                 // new values.
                 advBandedGridView1.RefreshData();
                 OnClear();
-                Modified = true;
-                simpleButtonApply.Enabled = true;
+                SetModified(true);
             }
         }
 
@@ -615,6 +644,9 @@
                 foreach (var si in settings.Get(SettingGuid)) {
                     sortItemBindingSource.Add(si);
                 }
+                // The grid matches the stored rules again, so this subportfolio must not stay
+                // marked as unsaved.
+                SetModified(false);
             }
         }
 
@@ -668,17 +700,25 @@
                 if (index <= 0) {
                     return;
                 }
-                var name = listViewSubportfolio.Items[index].Text;
-                var guid = listViewSubportfolio.Items[index].SubItems[1].Text;
-                var name2 = listViewSubportfolio.Items[index - 1].Text;
-                var guid2 = listViewSubportfolio.Items[index - 1].SubItems[1].Text;
-                // Only the name and Guid texts are exchanged. The ListViewItem objects and their
-                // selection stay at the same indexes.
-                listViewSubportfolio.Items[index].Text = name2;
-                listViewSubportfolio.Items[index].SubItems[1].Text = guid2;
-                listViewSubportfolio.Items[index - 1].Text = name;
-                listViewSubportfolio.Items[index - 1].SubItems[1].Text = guid;
-            }
+                SwapSubportfolios(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two entries of the list view. Only the name and Guid texts are exchanged. The
+        /// ListViewItem objects and their selection stay at the same indexes, and so would their
+        /// colors, which is why the marks are worked out again afterwards.
+        /// </summary>
+        private void SwapSubportfolios(int index, int otherIndex) {
+            var item = listViewSubportfolio.Items[index];
+            var otherItem = listViewSubportfolio.Items[otherIndex];
+            var name = item.Text;
+            var guid = item.SubItems[1].Text;
+            item.Text = otherItem.Text;
+            item.SubItems[1].Text = otherItem.SubItems[1].Text;
+            otherItem.Text = name;
+            otherItem.SubItems[1].Text = guid;
+            RefreshPendingState();
         }
 
         /// <summary>
@@ -691,37 +731,45 @@
                 if (index >= listViewSubportfolio.Items.Count - 1) {
                     return;
                 }
-                var name = listViewSubportfolio.Items[index].Text;
-                var guid = listViewSubportfolio.Items[index].SubItems[1].Text;
-                var name2 = listViewSubportfolio.Items[index + 1].Text;
-                var guid2 = listViewSubportfolio.Items[index + 1].SubItems[1].Text;
-                listViewSubportfolio.Items[index].Text = name2;
-                listViewSubportfolio.Items[index].SubItems[1].Text = guid2;
-                listViewSubportfolio.Items[index + 1].Text = name;
-                listViewSubportfolio.Items[index + 1].SubItems[1].Text = guid;
+                SwapSubportfolios(index, index + 1);
             }
         }
 
         // 振り分けリストからユーザーが選択したアイテムの設定ロードを行う
+        // 別のサブポートフォリオへ切り替える場合、未保存の設定内容は保持する
         public void LoadSortItemSetting() {
             if (listViewSubportfolio.SelectedIndices.Count <= 0) {
                 return;
             }
+            var selectedGuid = GetSelectedGuid();
+
+            // Unsaved rules are set aside before the grid is cleared. Loading the subportfolio that
+            // is already in the grid keeps nothing, so it goes back to the stored rules.
+            if (Modified && SettingGuid != Guid.Empty && selectedGuid != SettingGuid) {
+                pendingItems[SettingGuid] = sortItemBindingSource.Cast<SortItem>().ToList();
+            }
             sortItemBindingSource.Clear();          // 現在の設定内容をクリア
-            var setting = SortItemSetting.GetInstance();
-
-            var guidtext = listViewSubportfolio.SelectedItems[0].SubItems[1].Text;
-            // SettingGuid is switched here, so from now on OK, Apply and the unused-rule deletion
-            // all act on the newly selected subportfolio.
-            SettingGuid = new Guid(guidtext);
-            var items = setting.Get(SettingGuid);
-            foreach (var item in items) {                       // ファイルから設定内容をロード
-                sortItemBindingSource.Add(item);
-            }
-
-            // Resets the edit state because the grid now matches the stored rules again.
-            Modified = false;
-            simpleButtonApply.Enabled = false;
+
+            // SettingGuid is switched here, so from now on the grid and the unused-rule deletion
+            // belong to the newly selected subportfolio.
+            SettingGuid = selectedGuid;
+
+            List<SortItem> pending;
+            bool restored = pendingItems.TryGetValue(SettingGuid, out pending);
+            if (restored) {
+                // The grid takes over these rules, so they no longer wait in pendingItems.
+                pendingItems.Remove(SettingGuid);
+                foreach (var item in pending) {                 // 未保存の設定内容を復元
+                    sortItemBindingSource.Add(item);
+                }
+            } else {
+                foreach (var item in SortItemSetting.GetInstance().Get(SettingGuid)) {  // ファイルから設定内容をロード
+                    sortItemBindingSource.Add(item);
+                }
+            }
+
+            // Restored rules are still unsaved; rules read from the store are not.
+            SetModified(restored);
             simpleButtonDeleteUnUsedSortItem.Enabled = true;
         }
 
@@ -731,9 +779,11 @@
             }
             
             DialogResult res;
-            // Unsaved grid changes are overwritten by the load, so the user is asked first only
-            // when Modified is set.
-            if (Modified) {
+            // Changes are kept when another subportfolio is loaded. They are lost only when the one
+            // in the grid is loaded again, or when the grid belongs to no subportfolio, so the user
+            // is asked first only in those cases.
+            bool discards = SettingGuid == Guid.Empty || GetSelectedGuid() == SettingGuid;
+            if (Modified && discards) {
                 var msg = "編集中の振り分け設定は反映されません。ロードしますか？";
                 res = Utils.MyMessageBox(this, msg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.None);
             } else {
@@ -746,31 +796,48 @@
         }
 
         /// <summary>
-        /// Saves like OK but keeps the dialog open. The stored rules for SettingGuid are rewritten
-        /// from the grid, and Form1's subportfolio list is rebuilt in list view order. Afterwards
-        /// Modified is cleared and Apply is disabled until the next change.
+        /// Saves like OK but keeps the dialog open. Apply is then disabled until the next change.
         /// </summary>
         private void simpleButtonApply_Click(object sender, EventArgs e) {
-            var setting = SortItemSetting.GetInstance();
-            if (SettingGuid != Guid.Empty) {
-                setting.Clear(SettingGuid);
-                foreach (SortItem item in sortItemBindingSource) {
-                    setting.Add(SettingGuid, item);
-                }
-                setting.Save();
-            }
-
-            var form = Form1.GetInstance();
-            form.Subportfolios.Clear();
+            SaveAll();
+        }
+
+        /// <summary>
+        /// Guid of the selected list view entry. Call it only while an entry is selected.
+        /// </summary>
+        private Guid GetSelectedGuid() {
+            return new Guid(listViewSubportfolio.SelectedItems[0].SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Records whether the grid holds unsaved rules and updates everything that depends on it.
+        /// </summary>
+        private void SetModified(bool modified) {
+            Modified = modified;
+            RefreshPendingState();
+        }
+
+        /// <summary>
+        /// The grid answers for the subportfolio it shows, pendingItems for all the others.
+        /// </summary>
+        private bool HasUnsavedItems(Guid guid) {
+            return guid == SettingGuid ? Modified : pendingItems.ContainsKey(guid);
+        }
+
+        /// <summary>
+        /// Enables Apply while any subportfolio has unsaved rules, and shows those subportfolios in
+        /// red. The mark is a color and not part of the text, because the text is written back to
+        /// Form1 as the subportfolio's name.
+        /// </summary>
+        private void RefreshPendingState() {
+            simpleButtonApply.Enabled = Modified || pendingItems.Count > 0;
             foreach (ListViewItem item in listViewSubportfolio.Items) {
-                var setting2 = new Form1.SubportfolioSetting() {
-                    Name = item.Text,
-                    Guid = new Guid(item.SubItems[1].Text)
-                };
-                form.Subportfolios.Add(setting2);
-            }
-            Modified = false;
-            simpleButtonApply.Enabled = false;
+                if (HasUnsavedItems(new Guid(item.SubItems[1].Text))) {
+                    item.ForeColor = System.Drawing.Color.Red;
+                } else {
+                    item.ForeColor = listViewSubportfolio.ForeColor;
+                }
+            }
         }
     }
 }
